Selecting one window shows its facing in the dimensions section, but selecting several drops facing entirely, so users must click through the windows one at a time to compare or check it. With several windows selected, the section should open with one Facing entry covering those windows that show a facing and have one set. It gives the shared value, or the usual "answers differ" text with an entry per window beneath where differing answers are normally broken out. If no window qualifies, nothing is added. Facing alone is enough for the section to appear. Single-window output stays as it is.

The single-window path builds a Facing question whenever the window has ShowFacing set and its Facing is something other than FacingTypes.Unspecified. The multi-window path has no counterpart. It sets up its section with SELECTED_UNITS_DIMENSIONS_SUBSECTION_ID and goes straight into the loop over allCommonDims. Facing is a property of the window and is read from window.Facing, so that loop probably never yields it either. The information disappears as soon as a second window is selected.

Two inputs make this concrete. Take two selected windows that both show a facing, both set to the same value F. Today the section for several windows starts with its first common dimension and says nothing about F. I want a first entry with the text "Facing", the answer F as text, FacingType F, and both windows as sources and targets. If the second window has a different value G, today's result is the same silence. The wanted result is an entry answered with Strings.AnswersDiffer and, beneath it, one entry for F and one for G.

The construction of the question already exists in the single-window path: brand, text, answer, facing type, question class, windows and identifier. Copying those assignments into the other path, and again for the per-window entries, would leave three versions to keep in step. I move them into CreateFacingQuestion, which takes the facing, the window IDs and the windows. The single-window path keeps its own condition and passes window.Facing with SelectedWindowIDs and SelectedWindows, exactly the values it assigns today, so its question comes out the same.

It is tempting to let the single-window path use the new common routine as well, since a selection of one is only a small case of many. I decide against it. That path tests only its one window and then lists SelectedWindowIDs and SelectedWindows on the question, while the common routine collects its own lists of qualifying windows. Keeping the two conditions apart leaves the existing output untouched and costs very little repetition.

For several windows I collect those that pass the same test, shown and not Unspecified, and compare each one with the first collected. A window that hides its facing, or has none set, neither counts as a difference nor becomes a target. So with F, F and an unset third window, the entry reads F and lists two windows. The alternative is to demand a facing from every selected window, but then one window without a facing would hide the value for all the others, which is the gap I am trying to close.

If nothing qualifies, CreateCommonFacingQuestion returns null and the caller skips it. An entry with an empty or Unspecified answer would contradict the rule the single-window path already applies. I take the count from the ID list, which is an ordinary List<Guid>, and the first facing from the window list, whose indexer is used elsewhere in the same way.

When the facings differ, the common question must not carry the first window's value in any field. I therefore overwrite both AnswerText and FacingType, the second with Unspecified. Setting only the text would leave F in FacingType, and a consumer that reads the type rather than the text would show F as if it applied to every window. DisplayAnswersDiffer follows the same flag, so it is false for a shared value and true for a mixed one.

The per-window entries follow the conventions for breakouts. Each is flagged with IsDiffersBreakoutQuestion, carries the window's visual indicator, and has that indicator in front of its text, so a window marked X reads "X Facing". They keep WINDOW_FACING_ID, the same identifier as their parent, because CreateFacingQuestion always assigns it. Whether they are attached at all is left to ShouldShowDiffersBreakoutQuestions, so facing respects the same display choice as other differing answers instead of inventing its own.

Unlike dimensions, facing gets no pruning by lock state. The single-window question never sets a lock, so there is nothing for such a rule to act on. Breakouts are built only when the values differ, which needs at least two qualifying windows, so the awkward case of a lone breakout cannot arise. There is also no merging per window set, because nothing in the facing test refers to sets. The comment at the top of the file describes all breakouts as pruned by lock state, so it has to say that facing is different.

The entry goes in before the loop over dimensions, which matches the single-window order, where the facing question is added ahead of the call to MakeDimensions. One consequence deserves care: the section is attached whenever HasSubStructure is true, so a selection with a facing but no dimension question now gets a dimensions section where it had none. That is what I want, and it is already how facing works for one window. The comment above that check should spell it out. The signature is unchanged, so the DEC mode code that calls this method needs no adjustment.

Two assumptions still have to be checked outside this code. WindowVisualIndicators must hold an entry for every selected window that can have a facing, since I index it directly, though only when breakouts are really built. And whatever handles an answer of class WindowFacing should apply it to all TargetWindows; the question already carries a list there, so it probably does, but until now that list has usually held one window.

Tests should pin down four selections of two or more windows: equal facings, differing facings, a mix of set with unset or hidden, and none at all. The checks worth having are the answer text, the FacingType, the exact target windows, DisplayAnswersDiffer, and the number and labels of the sub-entries when breakouts are shown. One more case should confirm that a facing with no dimension question still attaches the section, and another that a single window yields the same Facing question as before, listing the selection it was given.

@@ -1,9 +1,10 @@
 /*
  * Builds the question-and-answer structure from the currently selected windows. There are three
  * paths. One adds a dimensions section for a single window. One adds a dimensions section for
- * several windows, with one common entry per dimension. One adds a section per question group with
- * one common entry per question. In the multi-window paths each common entry can carry breakout
- * sub-entries, one per window or one per window set, which are pruned by lock state before they
+ * several windows, with one common entry per dimension and one for facing. One adds a section per
+ * question group with one common entry per question. In the multi-window paths each common entry
+ * can carry breakout sub-entries. Facing gets one per window when the facings differ. The others
+ * get one per window or one per window set, which are pruned by lock state before they
  * are attached. The Hashtables of used IDs are passed through these calls and grow as identifiers
  * are recorded. Each built section is attached to its parent or list only when it ended up with
  * content.
@@ -69,6 +70,76 @@
         }
 
         /// <summary>
+        /// Builds a Facing question that shows the given facing for the given windows.
+        /// </summary>
+        private static QuestionInformation CreateFacingQuestion(GenerateDecModeQandAParams generateDECParams,
+            FacingTypes facing, List<Guid> windowIDs, WindowList windows)
+        {
+            QuestionInformation facingQuestion = new QuestionInformation();
+            facingQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
+            facingQuestion.QuestionText = "Facing";
+            facingQuestion.AnswerText = facing.ToString();
+            facingQuestion.FacingType = facing;
+            facingQuestion.QuestionClass = QuestionClass.WindowFacing;
+            facingQuestion.SourceWindowGuids = windowIDs;
+            facingQuestion.TargetWindows = windows;
+            facingQuestion.UniqueIdentifier = WINDOW_FACING_ID;
+            return facingQuestion;
+        }
+
+        /// <summary>
+        /// Builds one Facing question for all selected windows that show a facing and have one set,
+        /// or returns null when there are none. Differing facings give the AnswersDiffer text, with
+        /// one breakout question per window where breakouts are shown.
+        /// </summary>
+        private static QuestionInformation CreateCommonFacingQuestion(GenerateDecModeQandAParams generateDECParams)
+        {
+            List<Guid> facingWindowIDs = new List<Guid>();
+            WindowList facingWindows = new WindowList();
+            bool bFacingsDiffer = false;
+            foreach (AWindow window in generateDECParams.SelectedWindows)
+            {
+                if ((window.ShowFacing == true) &&
+                    (window.Facing != FacingTypes.Unspecified))
+                {
+                    facingWindowIDs.Add(window.ID);
+                    facingWindows.Add(window);
+                    if (window.Facing != facingWindows[0].Facing)
+                    {
+                        bFacingsDiffer = true;
+                    }
+                }
+            }
+            if (facingWindowIDs.Count == 0)
+            {
+                return null;
+            }
+
+            QuestionInformation facingQuestion = CreateFacingQuestion(generateDECParams,
+                facingWindows[0].Facing, facingWindowIDs, facingWindows);
+            facingQuestion.DisplayAnswersDiffer = bFacingsDiffer;
+            if (bFacingsDiffer == true)
+            {
+                // No single facing applies, so the first window's value must not remain.
+                facingQuestion.AnswerText = Strings.AnswersDiffer;
+                facingQuestion.FacingType = FacingTypes.Unspecified;
+                if (ShouldShowDiffersBreakoutQuestions(facingQuestion, bFacingsDiffer, generateDECParams))
+                {
+                    foreach (AWindow window in facingWindows)
+                    {
+                        QuestionInformation winQuestion = CreateFacingQuestion(generateDECParams,
+                            window.Facing, new List<Guid>() { window.ID }, new WindowList() { window });
+                        winQuestion.IsDiffersBreakoutQuestion = true;
+                        winQuestion.DiffersVisualIndicator = generateDECParams.WindowVisualIndicators[window].Indicator;
+                        winQuestion.QuestionText = winQuestion.DiffersVisualIndicator + " " + winQuestion.QuestionText;
+                        facingQuestion.AddSubQuestion(winQuestion);
+                    }
+                }
+            }
+            return facingQuestion;
+        }
+
+        /// <summary>
         /// Dimensions path for a single window. It reads only the first selected window, but each
         /// question it creates lists the whole selection as sources and targets. The section is
         /// always returned through the out parameter, yet it is attached to
@@ -126,17 +197,8 @@
             if ((window.ShowFacing == true) &&
                 (window.Facing != FacingTypes.Unspecified))
             {
-                QuestionInformation facingQuestion = new QuestionInformation();
-                facingQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-                facingQuestion.QuestionText = "Facing";
-                facingQuestion.AnswerText = window.Facing.ToString();
-                facingQuestion.FacingType = window.Facing;
-                facingQuestion.QuestionClass = QuestionClass.WindowFacing;
-                facingQuestion.SourceWindowGuids = generateDECParams.SelectedWindowIDs;
-                facingQuestion.TargetWindows = generateDECParams.SelectedWindows;
-                facingQuestion.UniqueIdentifier = WINDOW_FACING_ID;
-
-                oSectionInformation.AddSubQuestion(facingQuestion);
+                oSectionInformation.AddSubQuestion(CreateFacingQuestion(generateDECParams,
+                    window.Facing, generateDECParams.SelectedWindowIDs, generateDECParams.SelectedWindows));
             }
 
             // Per-window dimensions come first and are filtered by Visible. The common subunit
@@ -198,7 +260,8 @@
         /// Dimensions path for several windows. Each common dimension becomes one question. Beneath
         /// it sit breakout questions, one per window set that requires all its units selected and
         /// one per remaining window. Whether those breakouts are shown depends on lock states and
-        /// on whether the common answers differ.
+        /// on whether the common answers differ. A common Facing question comes before the
+        /// dimensions when any selected window has a facing to show.
         /// </summary>
         private static void ApplyWindowDimensions(GenerateDecModeQandAParams generateDECParams,
             String sDimensionsString,
@@ -227,6 +290,13 @@
             oSectionInformation.SectionType = QuestionSectionType.Dimensions;
             oSectionInformation.ExpandedByDefault = true;
             oSectionInformation.UniqueIdentifier = SELECTED_UNITS_DIMENSIONS_SUBSECTION_ID;
+
+            // Facing comes ahead of the dimensions, as in the single-window path.
+            QuestionInformation facingQuestion = CreateCommonFacingQuestion(generateDECParams);
+            if (facingQuestion != null)
+            {
+                oSectionInformation.AddSubQuestion(facingQuestion);
+            }
 
             foreach (Dimension dimension in allCommonDims)
             {
@@ -394,8 +464,8 @@
                 }
             }
 
-            // As in the single-window path, an empty section is not attached to the dimensions
-            // section.
+            // As in the single-window path, an empty section is not attached, so a selection with
+            // no dimension question and no Facing question adds nothing to the dimensions section.
             if (oSectionInformation.HasSubStructure())
             {
                 oDimensionsSectionInformation.AddSubSection(oSectionInformation);
